Some task service calls accept arguments that cannot describe the request they stand for. A blank external id turns a task read or delete into a request for the whole task collection, a blank profile id still sends an email or phone lookup, and listing tasks accepts a negative page or a begin date range that ends before it starts. Whatever comes back says nothing about the real mistake. Such calls should fail through the returned task with an argument error saying what was wrong, before anything is sent. Ranges within one calendar day, and open-ended ones, must stay accepted.

The weakness is that several methods build a request out of whatever they are given, even when the arguments can no longer mean what the method name promises. The mistake happens at the caller, but the first sign of it is whatever the HTTP layer makes of a request that should never have been built. I want the mistake reported where it happens, in words that name it.

The clearest case is DeleteTask. Its route is an interpolated string, and a null string interpolates as nothing. With externalId null or empty, the present lines produce api/tasks/?api-version=1.1 and issue a DELETE to it. That address names the collection, not a task. What the server answers has to be checked there, but no answer it gives can tell the caller that the id was missing.

GetTaskDetail has the same shape. An empty id gives the route api/tasks/, and the reply is then read as a TaskDetailDto. If the server treats that as the task list, which is probable, the caller ends up with a deserialization problem or an empty detail object. Either one points away from the cause. A caller passing "a1" gets api/tasks/a1 today, and must keep getting exactly that.

GetEmail and GetPhone differ in that the id travels as the externalId parameter, so the route itself stays right. The lookup still has no subject when profileExternalId is blank. Both methods chain the fallback and retry policies before GetAsync, so a request that cannot succeed probably gets repeated as well, and the eventual failure looks like a connection or server problem rather than a missing id.

GetTasks has two arguments worth examining. A negative page is never a page, whatever the numbering scheme. The lines do not tell me whether the first page is 0 or 1, so I refuse only values below 0 and leave 0 alone. Guessing that paging starts at 1 could break a caller that is right today.

The other is the begin range. If beginTimeStart falls on a later day than beginTimeEnd, no task can satisfy both limits, and the likely reply is an empty list, which reads as "there are no tasks". The comparison has to follow what is actually sent, though: the comment on the method says the dates go out day-only, as yyyy-MM-dd, with any time of day dropped. So I compare the Date parts and not the full values.

That distinction matters in a concrete case. A start of 2024-05-10 18:00 with an end of 2024-05-10 09:00 looks inverted as a pair of timestamps, but both go out as 2024-05-10, a proper one-day range. It works as a request today and still does under the new check. A start of 2024-05-12 with an end of 2024-05-10 is sent as it stands today; under the new lines it fails with "Cannot list tasks: the begin date range runs from 2024-05-12 to 2024-05-10, which ends before it starts. No request was sent." A null on either side means there is no range to compare, so the check returns early.

I considered returning a failed ServiceResult instead of throwing, since that is the type every one of these methods hands back. I do not know from these lines how a failed result is built or how its message reaches a screen, so constructing one here would be a guess about another class. A blank id is also a mistake in the calling code rather than an outcome of the call, and ArgumentException is the ordinary way to say so in .NET.

Where the exception surfaces needs some care. Thrown ahead of Task.Run, it would leave the method synchronously, and code that keeps the task and awaits it later would fail at a place it does not expect. I put the checks inside the delegate, so the returned task faults and the await raises the exception. They also run ahead of the ApiCallerBuilder, which means neither the fallback nor the retry policy is involved and no request goes out.

The messages should help whoever reads them in a log or debugger. For ids I distinguish null, empty and white space only, because they usually come from different mistakes: a property that was never set, a cleared field, or bad input. DeleteTask(null) then says "Cannot delete a task: the external id is null. No request was sent." and carries the parameter name externalId. For a negative page I use ArgumentOutOfRangeException with the offending value, which still derives from ArgumentException, so one catch covers every refusal.

I keep the id check to blankness. The comment on GetTaskDetail already says the id must be a valid path segment, and that remains the caller's responsibility; escaping or rewriting ids would alter what is sent for values that pass today. Every id containing something other than white space reaches the same route or parameter as before, untrimmed.

The four id checks share one helper that takes the parameter name and a short description of the action, so the wording cannot drift between methods. The page and range checks get a helper each to keep the GetTasks delegate readable. All three are private and static and hold no state, which suits a class the container registers as a single instance behind ITaskService. No public signature changes, so that registration still compiles and resolves as it does now.

The one real risk is a caller that leans on the present leniency: a screen that asks for an email address before a profile is chosen, or lets a user pick the dates in the wrong order, would now see an exception where it probably got a failed or empty result. Those callers still have to be checked. I think the trade is right, because the present outcome hides the mistake, but the comments should state the exception so that nobody finds it by surprise.

Tests should pin that null, "" and "  " each fault the returned task of all four id methods with an ArgumentException carrying the right parameter name, and that the method call itself does not throw. For GetTasks, they should cover page -1 refused and page 0 accepted, the inverted range refused with both days in the message, and the same-day pair and half-open ranges accepted. Where the HTTP layer can be replaced, a test should also assert that no request is issued for a refused call.

@@ -5,6 +5,9 @@
  * callers await one task that completes when the HTTP call does. Lookup lists come back as
  * KeyValueDto pairs, and task reads and writes use TaskDetailDto. Most calls send API version 1.1,
  * either as an api-version parameter or written into the route string.
+ * Arguments that cannot describe the request a method stands for (a blank external id, a negative
+ * page, a begin date range that ends before it starts) are refused before any HTTP call is made;
+ * the ArgumentException comes out of the returned task, not out of the method call itself.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
@@ -23,10 +26,19 @@
         /// so any time of day is dropped, and a null date passes a null value instead of being
         /// omitted here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised through the returned task when the page is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Raised through the returned task when the begin range starts on a later day than it ends.
+        /// </exception>
         public Task<ServiceResult<List<TaskDto>>> GetTasks(DateTime? beginTimeStart, DateTime? beginTimeEnd, int? status, string searchText, int page)
         {
             return Task.Run(() =>
             {
+                EnsurePage(page);
+                EnsureBeginRange(beginTimeStart, beginTimeEnd);
+
                 // The page number is sent as text; the server is relied on for paging, since no
                 // page size is sent.
                 return new ApiCallerBuilder<List<TaskDto>>("api/tasks")
@@ -97,12 +109,17 @@
 
         /// <summary>
         /// Looks up a contact value by the profile's external id; GetPhone does the same against
-        /// the phone-number route.
-        /// </summary>
+        /// the phone-number route. Neither sends a lookup that names no profile.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Raised through the returned task when the profile's external id is blank.
+        /// </exception>
         public Task<ServiceResult<string>> GetEmail(string profileExternalId)
         {
             return Task.Run(() =>
             {
+                EnsureExternalId(profileExternalId, nameof(profileExternalId), "look up the email address of a profile");
+
                 return new ApiCallerBuilder<string>("api/tasks/email")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
@@ -114,6 +131,8 @@
         {
             return Task.Run(() =>
             {
+                EnsureExternalId(profileExternalId, nameof(profileExternalId), "look up the phone number of a profile");
+
                 return new ApiCallerBuilder<string>("api/tasks/phonenumber")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
@@ -123,12 +142,18 @@
 
         /// <summary>
         /// The external id is interpolated straight into the route path, so it must already be a
-        /// valid path segment.
-        /// </summary>
+        /// valid path segment. A blank id is refused, because the route would then be the task
+        /// collection and the reply could not be read as one task.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Raised through the returned task when the external id is blank.
+        /// </exception>
         public Task<ServiceResult<TaskDetailDto>> GetTaskDetail(string externalId)
         {
             return Task.Run(() =>
             {
+                EnsureExternalId(externalId, nameof(externalId), "read the details of a task");
+
                 return new ApiCallerBuilder<TaskDetailDto>($"api/tasks/{externalId}")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
@@ -167,17 +192,82 @@
         }
 
         /// <summary>
-        /// Delete addresses the task by external id in the path and takes no body.
-        /// </summary>
+        /// Delete addresses the task by external id in the path and takes no body. A blank id is
+        /// refused, because the DELETE would then go to the task collection instead of one task.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Raised through the returned task when the external id is blank.
+        /// </exception>
         public Task<ServiceResult<object>> DeleteTask(string externalId)
         {
             return Task.Run(() =>
             {
+                EnsureExternalId(externalId, nameof(externalId), "delete a task");
+
                 return new ApiCallerBuilder<object>($"api/tasks/{externalId}?api-version=1.1")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .DeleteAsync();
             });
+        }
+
+        /// <summary>
+        /// Refuses an external id that names nothing. The action completes the sentence
+        /// "Cannot ...", and the message tells a missing id from an empty or white-space one,
+        /// since these usually come from different mistakes in the caller.
+        /// </summary>
+        private static void EnsureExternalId(string externalId, string parameterName, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(externalId))
+            {
+                return;
+            }
+
+            string found;
+            if (externalId == null)
+            {
+                found = "null";
+            }
+            else if (externalId.Length == 0)
+            {
+                found = "empty";
+            }
+            else
+            {
+                found = "only white space";
+            }
+
+            throw new ArgumentException($"Cannot {action}: the external id is {found}. No request was sent.", parameterName);
+        }
+
+        /// <summary>
+        /// Refuses negative pages only; whether the first page is 0 or 1 is left to the server.
+        /// </summary>
+        private static void EnsurePage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Cannot list tasks: the page number must not be negative. No request was sent.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because the dates are sent day-only: two times on the same day are
+        /// a valid one-day range in either order. A range with an open side is always accepted.
+        /// </summary>
+        private static void EnsureBeginRange(DateTime? beginTimeStart, DateTime? beginTimeEnd)
+        {
+            if (beginTimeStart == null || beginTimeEnd == null)
+            {
+                return;
+            }
+
+            var firstDay = beginTimeStart.Value.Date;
+            var lastDay = beginTimeEnd.Value.Date;
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException($"Cannot list tasks: the begin date range runs from {firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}, which ends before it starts. No request was sent.", nameof(beginTimeStart));
+            }
         }
     }
 }
